Several parts of the program can wait on the same device's automatic login, each wanting to know how it ended. Around a same-IP conflict most never hear back. When the delayed retry after a cleared conflict runs, only one waiter is carried into it, and if the retry is abandoned nobody is told. A failure during the conflict drops every waiter silently, and a caller refused because another login has just begun is not attached to it. Each of these waiters should get one answer reflecting the real outcome. Staying silent at shutdown is fine.

The callbacks registered on an auto-login entry are promises to whoever asked for the login, and the conflict handling breaks them in several ways. The retry scheduled after a cleared conflict copies every callback into preservedCallbacks, then forwards exactly one of them. DeferAutoLoginUntilSameIpConflictResolved clears the dictionary without calling anything. The delayed task also returns early when the device is gone, no longer OnlineNotLogged or back in conflict, and says nothing to the callbacks it kept.

This matters because the answer is more than decoration for some callers. UpgradeExecuter calls CheckAndAutoLogin with checkAutoFlag false and a callback that takes loginSuccess, so it probably decides there whether the upgrade goes ahead. If that callback disappears, the upgrade most likely sits in limbo unless it has a timeout of its own, which I still have to check.

The selection in the retry is weaker than it first looks. It prefers the "def" tag, then falls back to whichever entry First returns. The copy loop does not filter nulls, and TryGetValue reports success for a key whose value is null. DeviceListService calls CheckAndAutoLogin with only a device, which leaves the callback null under the default tag "def". If some other caller has joined that run under a different tag, the retry finds "def", passes null along and loses the only real callback.

Take an entry holding "def" mapped to callback A and "upgrade" mapped to callback B, with the first login after the conflict failing. At present preservedCallbacks has both, the delay of PostConflictAutoLoginRetryDelayMs passes, and CheckAndAutoLogin receives A alone. If the retry succeeds, A hears true and B hears nothing. With the new lines both sit in retainedCallbacks, one lambda is registered for the pair, and success reaches A and B alike. With "def" mapped to null, the queue simply contains B, and B is answered.

The second example is a retry that turns out to be unnecessary. Suppose the user logs the device in by hand during the delay, so its status is Logged when the task wakes. The present condition sees something other than OnlineNotLogged and returns, leaving A and B unanswered. The new code skips the login too, but then reads the device again, finds Logged and answers true. Had the device gone offline, the same path would answer false.

The obvious alternative is to loop over the preserved callbacks and call CheckAndAutoLogin once for each tag. I don't like it, because the first call queues a login that can finish before the second call arrives. The second would then be judged against a finished entry and might start another login or be refused. Registering one callback that stands for the whole group makes the handover a single step.

That shared callback needs a tag that nothing else uses. Registration overwrites by tag, so keeping "def" would let a later caller replace the whole group, or let the group replace that caller. A fixed "postConflictRetry" tag would still collide if two delayed retries for one device ever overlapped. Appending a Guid avoids both, and since the tag only has to distinguish registrations, its exact text should not matter to anyone.

I hold the retained callbacks in a ConcurrentQueue and answer them by draining it. The login result and the task's own fallback can both reach the same group, and draining means whichever arrives first answers while the other finds nothing left. That gives at most one answer per callback without a separate flag. Each call has its own try/catch as well, because one callback that throws inside a shared one would otherwise silence the rest of the group.

After calling CheckAndAutoLogin the task has to know whether the login really took the callback. The status or the conflict can change between the check and the call, and some of those exits leave the callback alone. I ask GetPendingLoginResult, which DeviceListService already uses as a busy test: if a login is in flight, it owns the answer and the task stops. Otherwise anything still in the queue is answered from the current status. Making CheckAndAutoLogin return a flag would be more explicit, but it would touch every exit of that method for a very small window.

For the deferral, parking the callbacks until the conflict clears is tempting. I decide against it, since nothing limits how long a conflict lasts and no attempt is scheduled from that method. A callback that fires hours later could start work the user has long given up on. The attempt did fail, so false is the honest answer. I give it last, after the entry is gone and the retry grant is marked, so a callback that reacts by asking for another login meets a consistent state.

The refusal branch in CheckAndAutoLogin has a smaller version of the same hole. Its comment says the callback is left for the login already Waiting or LoggingIn, yet the code just returns, and nothing in that branch attaches it. Going through IsAutoLoginWaitingOrRunning with the callback and tag registers it on that run. If the run has ended in the meantime that call returns false, and the caller gets false at once. Refusals for any other status answer false exactly as they do now.

Some behaviour stays put on purpose. The retry still passes checkAutoFlag as true, even when the original caller passed false, so a device whose own flag is off may be refused; the difference is that its callers now hear false. The grant is still spent before the delay, the delay keeps its length, and a failed first login that has a retry scheduled still sends no early false. Cancellation during the delay returns without answering, because it means shutdown and the receivers may already be torn down.

Both conflict paths need to remove the entry and collect its callbacks, so they share one helper. It also completes the pending task with null, as the deferral does today. For the retry that should be harmless: TrySetResult cannot replace a result that is already set, and the result has probably been delivered before this point. Null callbacks are dropped during collection, which removes the "def" trap at its source.

A test should pin down the fan-out first: two tags on one entry, a failed first login after the conflict, a successful retry, and each callback called once with true. The same setup with a null "def" should still answer the other tag. Further cases are a device that is Logged when the delay ends, expecting true, and one that is missing, offline or in conflict again, expecting false. The deferral should give false exactly once, and a throwing callback in a group must not keep its neighbours from being answered.

@@ -119,8 +119,10 @@
             if (!shouldAutoLogin)
             {
                 // When the refusal is because a login is already Waiting or LoggingIn, the
-                // callback is left for that run. Any other refusal answers false at once.
-                if(deviceAutoLoginStatus != DeviceAutoLoginStatus.Waiting && deviceAutoLoginStatus != DeviceAutoLoginStatus.LoggingIn)
+                // callback joins that run. Any other refusal, or a run that has ended in the
+                // meantime, answers false at once.
+                if ((deviceAutoLoginStatus != DeviceAutoLoginStatus.Waiting && deviceAutoLoginStatus != DeviceAutoLoginStatus.LoggingIn)
+                    || !IsAutoLoginWaitingOrRunning(res.Sn, loginCallback, actionTag))
                 {
                     loginCallback?.Invoke(false);
                 }
@@ -569,18 +571,56 @@
 
         private void DeferAutoLoginUntilSameIpConflictResolved(string sn, string? conflictIp)
         {
-            // The entry is removed so the device looks never tried. The pending task gets null,
-            // and the callbacks are dropped without being invoked.
-            if (_autoLoginDeviceStatusDic.TryRemove(sn, out var info))
-            {
-                info.LoginResult.TrySetResult(null);
-                info.LoginCallbackDic.Clear();
-            }
+            // The entry is removed so the device looks never tried.
+            var waitingCallbacks = RemoveEntryAndTakeCallbacks(sn);
             // With the grant, the first failure after the conflict clears retries once instead of
             // recording LoginFailed.
             MarkPostConflictAutoLoginRetryEligible(sn, "conflictDefer");
             NLogHelper.LogInfo(LogModuleType.Common,
                 $"设备 {sn} 同 IP 冲突期间自动登录失败，延后至冲突解除后重试 ip={conflictIp ?? "-"}");
+            // No attempt is scheduled here and the conflict may last, so the callers hear false
+            // now.
+            AnswerLoginCallbacks(sn, waitingCallbacks, false);
+        }
+
+        /// <summary>
+        /// Forgets the SN's entry and hands its callbacks to the caller, who has to answer them.
+        /// The pending task gets null unless it already holds a result.
+        /// </summary>
+        private ConcurrentQueue<Action<bool>> RemoveEntryAndTakeCallbacks(string sn)
+        {
+            var callbacks = new ConcurrentQueue<Action<bool>>();
+            if (_autoLoginDeviceStatusDic.TryRemove(sn, out var info))
+            {
+                info.LoginResult.TrySetResult(null);
+                foreach (var keyValuePair in info.LoginCallbackDic)
+                {
+                    // A caller that wants no answer is registered with null.
+                    if (keyValuePair.Value != null)
+                        callbacks.Enqueue(keyValuePair.Value);
+                }
+                info.LoginCallbackDic.Clear();
+            }
+            return callbacks;
+        }
+
+        /// <summary>
+        /// Drains the queue, so each callback is answered once however often this is called. One
+        /// that throws does not keep the others from their answer.
+        /// </summary>
+        private static void AnswerLoginCallbacks(string sn, ConcurrentQueue<Action<bool>> callbacks, bool success)
+        {
+            while (callbacks.TryDequeue(out var callback))
+            {
+                try
+                {
+                    callback(success);
+                }
+                catch (Exception ex)
+                {
+                    NLogHelper.LogError($"设备 {sn} 自动登录回调异常: {ex.Message}", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -596,16 +636,9 @@
                 return false;
             }
 
-            var preservedCallbacks = new ConcurrentDictionary<string, Action<bool>>();
-            // The entry is removed so the retry's ShouldAutoLogin sees no history. Its callbacks
-            // are copied out first.
-            if (_autoLoginDeviceStatusDic.TryRemove(sn, out var info))
-            {
-                foreach (var kvp in info.LoginCallbackDic)
-                {
-                    preservedCallbacks[kvp.Key] = kvp.Value;
-                }
-            }
+            // The entry is removed so the retry's ShouldAutoLogin sees no history. All of its
+            // callbacks move to the retry.
+            var retainedCallbacks = RemoveEntryAndTakeCallbacks(sn);
 
             NLogHelper.LogInfo(LogModuleType.Common,
                 $"设备 {sn} 冲突解除后首登失败，{PostConflictAutoLoginRetryDelayMs}ms 后重试 ip={ipAddress ?? "-"}");
@@ -618,38 +651,35 @@
                     await Task.Delay(PostConflictAutoLoginRetryDelayMs, _autoLoginCts.Token).ConfigureAwait(false);
                     // The retry is dropped if the device is gone, no longer OnlineNotLogged, or
                     // back in conflict. By then the grant has already been spent.
-                    if (!DeviceManager.Instance.QueryDeviceModelsBySn(sn, out var currentDevice)
-                        || currentDevice == null
-                        || currentDevice.Status != DeviceStatus.OnlineNotLogged
-                        || DeviceManager.Instance.HasIpConflictForDevice(sn))
+                    if (DeviceManager.Instance.QueryDeviceModelsBySn(sn, out var currentDevice)
+                        && currentDevice is { Status: DeviceStatus.OnlineNotLogged }
+                        && !DeviceManager.Instance.HasIpConflictForDevice(sn))
                     {
-                        return;
+                        // One callback stands for all retained ones. Its tag is unique, so no
+                        // other registration can replace it.
+                        CheckAndAutoLogin(currentDevice, checkAutoFlag: true,
+                            success => AnswerLoginCallbacks(sn, retainedCallbacks, success),
+                            $"postConflictRetry_{Guid.NewGuid():N}");
+                        // A login in flight answers the callbacks when it ends.
+                        if (GetPendingLoginResult(sn) != null)
+                            return;
                     }
-
-                    // Only one callback is passed on. It is the def one if present, otherwise an
-                    // arbitrary one, since dictionary order is unspecified. With no callbacks,
-                    // none is passed and the postConflictRetry tag is used.
-                    if (preservedCallbacks.TryGetValue("def", out var defCb))
-                    {
-                        CheckAndAutoLogin(currentDevice, checkAutoFlag: true, defCb, "def");
-                    }
-                    else if (!preservedCallbacks.IsEmpty)
-                    {
-                        var first = preservedCallbacks.First();
-                        CheckAndAutoLogin(currentDevice, checkAutoFlag: true, first.Value, first.Key);
-                    }
-                    else
-                    {
-                        CheckAndAutoLogin(currentDevice, checkAutoFlag: true, null, "postConflictRetry");
-                    }
                 }
                 catch (OperationCanceledException)
                 {
+                    // Disposed while waiting; no answer is given at shutdown.
+                    return;
                 }
                 catch (Exception ex)
                 {
                     NLogHelper.LogError($"冲突解除后自动登录重试调度异常 sn={sn}: {ex.Message}", ex);
                 }
+
+                // No login is left to answer, so the device's current status decides. It may have
+                // been logged in another way during the delay.
+                bool isLogged = DeviceManager.Instance.QueryDeviceModelsBySn(sn, out var latestDevice)
+                    && latestDevice is { Status: DeviceStatus.Logged };
+                AnswerLoginCallbacks(sn, retainedCallbacks, isLogged);
             });
             return true;
         }
